The Archimedian Spiral Plane component can only wind its spiral around a straight axis, the Z axis of the input plane. RhinoCommon can also build a spiral that follows an arbitrary rail curve, but the component offers no way to use it. A designer who wants a coil around a bent path has to rebuild it by hand.

The component should accept an optional rail curve, plus a points-per-turn setting for that mode. When no rail is connected it must behave exactly as it does today. When a spiral cannot be built along the rail, the user should see a clear message instead of an empty output.

Today SpiralPlaneComponent reads a plane, a pitch, a turn count and two radii. It derives three values from the plane. The center is plane.Origin, the axis is plane.ZAxis, and the start point is plane.Origin + plane.XAxis. It hands all of them to the axis-based NurbsCurve.CreateSpiral. The axis is therefore always a straight line through the plane origin. Nothing in the inputs can describe a curved path, so the spiral can never follow one.

RhinoCommon already has a second CreateSpiral overload for this case. It takes a rail curve, a start and an end parameter on that rail, a radius point for the starting direction, the same pitch, turn count and two radii, and an integer count of points per turn. The component already passes every number that overload needs except the rail, the parameter range, the radius point and the point count. Exposing it is a natural extension of what the component is for. It is not a new kind of geometry.

I add two inputs after the existing five. The first is an optional curve called Rail. I register it with pManager[5].Optional = true so that an unconnected rail does not stop the solve. The second is an integer Points per turn with a default of 12. Both are appended, so the existing input indices 0 to 4 keep their meaning. Wires in existing definitions stay on the same sockets. Documents saved before this change will probably load with the two new sockets empty or at their defaults. I still have to check that once in Grasshopper.

I considered a separate component for the rail case, or reusing the plane input to carry the rail's start frame. A separate component would duplicate the pitch, turn and radius inputs and split one concept across two icons. Reusing the plane would make its meaning depend on whether a rail is present. I keep the plane input and its description as they are. The Rail input's description says the plane is ignored when a rail is supplied, and the component description says the spiral can go around the plane axis or along a rail.

The rail overload needs a radius point that fixes the angular start of the spiral. The plane's X axis point is not a safe choice. On an arbitrary rail it may lie on the curve or far from its start, and the starting angle would then be meaningless or undefined. Instead I ask the rail for a perpendicular frame at its domain start with PerpendicularFrameAt. I use frame.Origin + frame.XAxis as the radius point. This is the rail-local counterpart of plane.Origin + plane.XAxis in the straight case. The spiral then starts at the beginning of the rail in a well-defined direction. The parameter range is the whole rail, rail.Domain.T0 to rail.Domain.T1.

Several things can fail along the rail. PerpendicularFrameAt returns false for a degenerate rail, for example a zero-length curve. In that case I report an error and return. The overload can also return null when the radii, pitch or rail do not allow a spiral. For that I add a separate error saying the spiral could not be created along the rail. The axis-based path keeps its single SetData call exactly as now, including whatever it does when CreateSpiral returns null. The unchanged case really stays unchanged, and the early return after it keeps the two paths apart.

Points per turn only matters for the rail path. A value of zero or less makes no sense as a sampling density. When a rail is present and the value is below 1, I add a warning and fall back to 12. Without a rail I ignore the value completely, so a stray zero on an unused socket produces no message. I read the rail with DA.GetData(5, ref rail) and also check rail != null, because an optional item input can deliver a null entry.

Take the defaults: pitch 1, turn count 10, R1 0.5, R2 4, plane WorldXY, no rail. The present lines produce the axis spiral around the world Z axis starting towards (1,0,0). The new lines take the !hasRail branch and make the identical call with the identical arguments, so the output is the same curve. Now connect a straight line from (0,0,0) to (0,0,20) as the rail, with the same numbers. Today that wire has nowhere to go. With the change, the component takes the rail branch and winds ten turns along the line, growing from radius 0.5 to 4. It starts at the rail's first point, in the direction of the perpendicular frame's X axis, and samples 12 points per turn.

A test should cover three cases. First, with no rail the output matches what the current call gives for the defaults. Second, a straight rail along Z yields a non-null curve whose start lies at distance R1 from the rail start. Third, a zero-length rail produces an error message and no output. A fourth check should show that a points-per-turn value of 0 with a rail produces the warning and still gives a curve.

Only this one component changes. The other spiral and egg components do not share the code path. Their inputs, GUIDs and outputs stay as they are. This component's GUID, name and single output also stay the same, so existing definitions keep resolving to it.

@@ -103,7 +103,7 @@
 		/// </summary>
 		public SpiralPlaneComponent()
 		  : base("Archimedian Spiral Plane", "SpiralPlane",
-			  "Generate Archimedian spiral using RhinoCommon NurbsCurve.CreateSpiral",
+			  "Generate Archimedian spiral using RhinoCommon NurbsCurve.CreateSpiral, around the plane axis or along an optional rail curve",
 			  "Nautilus", "Spiral")
 		{
 		}
@@ -135,6 +135,9 @@
 			pManager.AddNumberParameter("TurnCount", "TC", "TurnCount", GH_ParamAccess.item, 10.0);
 			pManager.AddNumberParameter("R1", "R1", "Radius of begining", GH_ParamAccess.item, 0.5);
 			pManager.AddNumberParameter("R2", "R2", "Radius of end", GH_ParamAccess.item, 4.0);
+			pManager.AddCurveParameter("Rail", "C", "Optional rail curve, when supplied the spiral follows it and the plane is ignored", GH_ParamAccess.item);
+			pManager[5].Optional = true;
+			pManager.AddIntegerParameter("Points per turn", "PT", "Number of points per turn when following a rail, strictly positive", GH_ParamAccess.item, 12);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -151,6 +154,17 @@
 			var axis = plane.ZAxis;
 			var start = plane.Origin + plane.XAxis;
 
+			Curve rail = null;
+			var hasRail = DA.GetData(5, ref rail) && rail != null;
+
+			var pointsPerTurn = 12;
+			DA.GetData(6, ref pointsPerTurn);
+			if (hasRail && pointsPerTurn < 1)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Points per turn must be > 0, 12 is used");
+				pointsPerTurn = 12;
+			}
+
 			var pitch = 10.0;
 			if (!DA.GetData(1, ref pitch)) return;
 
@@ -163,7 +177,29 @@
 			var radius1 = 2.0;
 			if (!DA.GetData(4, ref radius1)) return;
 
-			DA.SetData(0, NurbsCurve.CreateSpiral(center, axis, start, pitch, turnco, radius0, radius1));
+			if (!hasRail)
+			{
+				DA.SetData(0, NurbsCurve.CreateSpiral(center, axis, start, pitch, turnco, radius0, radius1));
+				return;
+			}
+
+			var t0 = rail.Domain.T0;
+			var t1 = rail.Domain.T1;
+			Plane frame;
+			if (!rail.PerpendicularFrameAt(t0, out frame))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to compute a frame at the start of the rail");
+				return;
+			}
+			var railStart = frame.Origin + frame.XAxis;
+
+			var spiral = NurbsCurve.CreateSpiral(rail, t0, t1, railStart, pitch, turnco, radius0, radius1, pointsPerTurn);
+			if (spiral == null)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to create a spiral along the rail with these inputs");
+				return;
+			}
+			DA.SetData(0, spiral);
 		}
 	}
 
